The tests that save a counter selection, a set of profiles and a copy of a shader write to fixed file names in a temp folder and only look at the result the save returns. If saving ever reports success without writing anything, a file of the same name from an earlier run can stand in for the missing one, and the test still passes. These tests should accept a save only when it has really produced a file with content during that test. When a save fails, the failure should show the program's own error text.

Three tests ask the program to save something: the counter selection to selection.csl, the profiles to profiles.pds, and the Save As copy to copy.hlsl. Each builds its path with Path.Combine on the shared folder and a constant name, then wraps SaveData in a bare Assert.True. Nothing at these places asks whether a file of that name is already there, or whether the save touched it.

The cause is the mix of a fixed name and a later check that reads the same path. The folder field is a temp folder, and I expect it to outlive a run; no cleanup happens where the paths are made. So from the second run on, the file these checks read may be last week's. The returned true is the only evidence of a save, and that is exactly the value a broken save could get wrong.

The shader copy shows it most plainly. Suppose copy.hlsl is left over from a good run and holds the shader ending in "// edited\n", and SaveData now returns true but writes nothing. Under the present lines Assert.True passes, and the comparison of source and copy passes too, because the source holds the same text as it did in the earlier run. With the new lines the leftover is gone before SaveData is called, so the check after it finds no file and fails with "The save reported success but wrote no file: " followed by the path.

The profiles behave the same way with a different symptom. The test calls mainForm.LoadFile on profiles.pds straight after saving and then expects a second ProfileWindow. An old profiles.pds can satisfy that just as well as a new one. The selection is probably read back further on in its test, so a stale selection.csl would hide a lost save there as well. That is why I treat all three places alike and do not stop at the shader copy.

I considered clearing the whole folder once at the start of each test. It would remove the leftovers, but the folder probably holds settings as well, which the running program may still expect to find, so I prefer to remove only the one file about to be saved. Unique names per run would also work, yet the file name matters: the shader test expects the tab to read "Shader Analyzer - copy.hlsl", so the names have to stay. Deleting just before the save keeps both the names and the folder as they are.

So SavePath returns the same path as before after deleting whatever is there. File.Delete does nothing when the file is absent, so a first run behaves as it does now. If the file is locked, the delete throws, and I want that to be loud, since a test that cannot remove the old file cannot prove anything about the new one. The folder itself has to exist for the delete to work, which these tests need anyway in order to save into it.

AssertSaved then holds the checks: the returned result, the file's existence, and a length above zero. An empty file deserves its own message, because a save that creates the file and stops before writing is a different fault from one that never opens it. The present asserts also throw away the error text that SaveData hands back. Passing it as the assertion's message means a false result explains itself. The argument order matters here: SaveData comes first in the call, and C# evaluates arguments left to right, so error is already assigned when it is passed as the last argument. If SaveData leaves error null, Assert.True simply has no extra message.

No existing check is weakened: a false result still fails, and the comparison of the two shader files and the tab text check stay in place after the save. To see the new behaviour, it is enough to make a save return true without writing while an old copy is in the folder; the test should now fail at the save itself. I do not add a case for that, because it would need a deliberately broken window, and the three real saves already exercise both helpers on their passing path.

@@ -98,9 +98,9 @@
             // The server receives the selection by counter index, so only GPUBusy's 1 remains.
             Assert.Equal(new[] { 1 }, server.Game.SelectedCounters);
 
-            string file = Path.Combine(folder, "selection.csl");
+            string file = SavePath("selection.csl");
             string error;
-            Assert.True(panel.SaveData(file, out error));
+            AssertSaved(panel.SaveData(file, out error), file, error);
             // Clicking the partial root clears every counter, both in the list and on the server.
             ClickImage(panel, root);
             Assert.Empty(selected.Items);
@@ -174,13 +174,13 @@
             Assert.Equal(new[] { "Base Profile", "Tuned" }, profiles.Items.Cast<string>());
 
             // Saved through the window that the File menu works on: the shown tab.
-            string file = Path.Combine(folder, "profiles.pds");
+            string file = SavePath("profiles.pds");
             string error;
             // GetFileWindow is private and is called by reflection; it must return the shown
             // profile window.
             ClientWindow fileWindow = (ClientWindow)typeof(MainForm).GetMethod("GetFileWindow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, null);
             Assert.Same(window, fileWindow);
-            Assert.True(fileWindow.SaveData(file, out error));
+            AssertSaved(fileWindow.SaveData(file, out error), file, error);
             mainForm.LoadFile(file);
             ProfileWindow loaded = Documents<ProfileWindow>().Single(w => w != window);
             DataGridView loadedGrid = Field<DataGridView>(loaded, "profileDataGridView");
@@ -226,8 +226,10 @@
             Field<ToolStripButton>(analyzer, "tsBtnSave").PerformClick();
             // Save writes the edited text back to the loaded file.
             Assert.EndsWith("// edited\n", File.ReadAllText(source));
-            string copy = Path.Combine(folder, "copy.hlsl");
-            Assert.True(analyzer.SaveData(copy, out error));
+            // The copy's text is the same in every run, so one left by an earlier run would pass
+            // the comparison below.
+            string copy = SavePath("copy.hlsl");
+            AssertSaved(analyzer.SaveData(copy, out error), copy, error);
             Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
             // After Save As, the copy becomes the analyzer's file and its name shows in the tab.
             Assert.Equal("Shader Analyzer - copy.hlsl", analyzer.TabText);
@@ -419,6 +421,30 @@
             Field<ToolStripButton>(analyzer, "tsBtnCompile").PerformClick();
             // Compile has finished once the tool strip is enabled again and bCompiling is false.
             WaitFor(() => Field<ToolStrip>(analyzer, "toolStripSAnalyzer").Enabled && !Field<bool>(analyzer, "bCompiling"));
+        }
+
+        /// <summary>
+        /// The path of a file in the temp folder that the program is still to save. The folder
+        /// outlives a test run, so a file of that name from an earlier run is deleted first;
+        /// otherwise it could stand in for one that the save failed to write.
+        /// </summary>
+        private string SavePath(string name)
+        {
+            string file = Path.Combine(folder, name);
+            // Delete does nothing when there is no such file.
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that a save to a path from SavePath reported success and wrote a file with
+        /// content. The program's error text becomes the assertion's text when it did not succeed.
+        /// </summary>
+        private static void AssertSaved(bool saved, string file, string error)
+        {
+            Assert.True(saved, error);
+            Assert.True(File.Exists(file), "The save reported success but wrote no file: " + file);
+            Assert.True(new FileInfo(file).Length > 0, "The save reported success but wrote an empty file: " + file);
         }
 
         private static string Text(ShaderAnalyzerForm analyzer, string editor)
